Update folder names carry the time of the update, but all the shared constants offer is the format string and a shape to match. Deployment code should be able to get that time from a folder name, and impossible dates should be turned away, so that age or order can be trusted.

CommonDateTimeStringFormat is "yyyy-MM-dd-HH-mm-ss-ffff", and its comment says update folders are matched by a 24-character length and a digit pattern. That settles whether a name looks right and, because the fields are fixed-width, how names sort. It does not say what time a name stands for, nor whether that time exists. I know that Utilities filters directories by comparing the name's length with the format's length, so anything wanting the actual time has to parse the string itself.

Take "2024-02-30-10-15-00-0000". It has 24 characters with digits and dashes in the right positions, so it satisfies the shape the comment describes, yet there is no 30 February. With TryGetUpdateFolderTime it gives false. "2024-03-05-14-07-09-1234" gives true and 5 March 2024, 14:07:09.1234; today the same name is only text that sorts correctly.

I put the method beside the format because the two must agree: it passes the constant straight to DateTime.TryParseExact, so a second copy of the pattern cannot drift. Tightening the digit pattern would not do, since a pattern handles month lengths and leap years badly and still yields no time. I return a bool instead of throwing because stray folders are an ordinary find when a directory is scanned. The invariant culture keeps the machine's regional calendar out of the reading, and DateTimeStyles.None means surrounding spaces are not forgiven. I write the System types out in full where they are used, so no import is needed.

The constant keeps its value, so the length comparison gets what it gets now; only its comment gains a pointer to the method. The result has an unspecified DateTimeKind, because the name records no zone; whether folders are named in local time or UTC still has to be checked before comparing with a clock. Tests should pin the two names above, 29 February in leap and ordinary years, a null name, a name one digit short, and a formatted time that reads back to the same four fractional digits.

@@ -29,6 +29,7 @@
         /// Update folders are named with this format, and Utilities matches them by its
         /// 24-character length and a digit pattern. The fields are fixed-width and ordered from
         /// largest unit to smallest, so sorting names ordinally also sorts them by time.
+        /// Use <see cref="TryGetUpdateFolderTime"/> to read the time back from a name.
         /// </summary>
         public const string CommonDateTimeStringFormat = "yyyy-MM-dd-HH-mm-ss-ffff";
 
@@ -64,6 +65,25 @@
         public static readonly string ManufacturerRegistryPath = $@"{RegistryKey_Software}\{RegistryKey_Nordabex}";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the time held in an update folder name. Returns false when the name is not a real date
+        /// and time in CommonDateTimeStringFormat, even if its length and digits look right.
+        /// The name records no time zone, so the kind of the result is unspecified.
+        /// </summary>
+        public static bool TryGetUpdateFolderTime(string folderName, out System.DateTime folderTime)
+        {
+            return System.DateTime.TryParseExact(
+                folderName,
+                CommonDateTimeStringFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out folderTime);
+        }
+
+        #endregion
     }
 
     /// <summary>
